In the 桝 grid, each dropdown is described twice: once where a temporary cell is built from its choice list, and again further down where that cell is put at its address. To see which list feeds which address, you have to match up eight local names, and a slip is easy to miss. Make each pairing readable in one spot, keeping every dropdown, its choices and its position as they are.

The dropdown section of the 桝 grid works in two passes. The first builds eight DropdownListCell locals, each from ComboBoxListData作成 applied to one dictionary. The second assigns those locals to eight address constants. The only link between a dictionary and an address is a local name such as _桝取本_復旧タイプ_Cell, used once in each pass. The names do not help much: they start with an underscore like the fields beside them, and the cell for the 新設 address is called just _桝取本_桝_Cell, while its neighbour is _桝取本_既設桝_Cell. All eight have the same type, so swapping two on the right-hand side would compile and quietly put the wrong choices in a row.

What varies from one dropdown to the next is only the address and the dictionary. I want a small private method that takes the worksheet, the address and the dictionary, builds the cell and assigns it. The section then becomes eight calls, each stating one complete pairing. Inlining the constructor into each assignment would also remove the locals, but it would repeat the service call and the DropdownListCell construction eight times on long lines. A table of addresses and dictionaries with a loop is more machinery than eight fixed rows need.

The 新設 and 既設 addresses both use _桝ComboBoxData, and today each gets its own cell object. That has to hold, because a cell body placed at two addresses would probably share its state between them. Since the method constructs a new DropdownListCell on every call, the two stay separate. Suppose _桝ComboBoxData holds 1 → "A" and 2 → "B". Today ComboBoxListData作成 runs on it twice, and B12 and B10 each receive a dropdown built from one result. With the new calls it still runs twice on the same dictionary, and B12 and B10 still receive one dropdown each. For 単価区分, one dropdown built from _単価区分ComboBoxData goes to B2 both before and after.

One ordering detail does shift. At present all eight cells exist before the first is assigned; afterwards building and assigning alternate, though the dictionaries are still read and the addresses still filled in the same sequence. This would matter only if ComboBoxListData作成 looked at the worksheet or threw midway, and neither seems likely for a method that is handed only a dictionary. The parameter is typed Dictionary<int, string>. A test already reads _桝ComboBoxData by reflection as that type, and the other fields go to the same service method, so they are probably declared alike; the compiler will settle it. That field keeps its name and type, so the reflection lookup is unaffected.

The two comments around the old passes describe building and assigning separately, so they need to become one that fits the paired calls while keeping the facts about B10, B12 and the plain-input cells. A test should construct the form with a tag that has 桝 entries, then check that B2 to B7, B10 and B12 hold a DropdownListCell with the items of their own dictionary, that B10 and B12 hold different instances, and that B13 holds none.

@@ -499,28 +499,17 @@
 
             #region セルでドロップダウン
 
-            // Each dropdown cell gets its items from ComboBoxListData作成 applied to the matching
-            // dictionary. The 既設 and 新設 桝 dropdowns are both built from _桝ComboBoxData.
-            DropdownListCell _桝取本_単価区分_Cell = new DropdownListCell(_桝取本入力Service.ComboBoxListData作成(_単価区分ComboBoxData));
-            DropdownListCell _桝取本_施工区分_Cell = new DropdownListCell(_桝取本入力Service.ComboBoxListData作成(_施工区分ComboBoxData));
-            DropdownListCell _桝取本_発生土処分方法_Cell = new DropdownListCell(_桝取本入力Service.ComboBoxListData作成(_発生土処分方法ComboBoxData));
-            DropdownListCell _桝取本_改良土運搬方法_Cell = new DropdownListCell(_桝取本入力Service.ComboBoxListData作成(_改良土運搬方法ComboBoxData));
-            DropdownListCell _桝取本_復旧タイプ_Cell = new DropdownListCell(_桝取本入力Service.ComboBoxListData作成(_復旧タイプComboBoxData));
-            DropdownListCell _桝取本_山留タイプ_Cell = new DropdownListCell(_桝取本入力Service.ComboBoxListData作成(_山留タイプ_桝ComboBoxData));
-            DropdownListCell _桝取本_桝_Cell = new DropdownListCell(_桝取本入力Service.ComboBoxListData作成(_桝ComboBoxData));
-            DropdownListCell _桝取本_既設桝_Cell = new DropdownListCell(_桝取本入力Service.ComboBoxListData作成(_桝ComboBoxData));
-
-            // Assigning a cell type to an address turns that cell into a dropdown. Only the six
-            // addresses B2 to B7 plus B10 and B12 get one, and the other editable B cells take
-            // plain input.
-            worksheet[_桝_単価区分_pos] = _桝取本_単価区分_Cell;
-            worksheet[_桝_施工区分_pos] = _桝取本_施工区分_Cell;
-            worksheet[_桝_発生土処分方法_pos] = _桝取本_発生土処分方法_Cell;
-            worksheet[_桝_改良土運搬方法_pos] = _桝取本_改良土運搬方法_Cell;
-            worksheet[_桝_復旧タイプ_pos] = _桝取本_復旧タイプ_Cell;
-            worksheet[_桝_山留タイプ_pos] = _桝取本_山留タイプ_Cell;
-            worksheet[_桝_新設桝_pos] = _桝取本_桝_Cell;
-            worksheet[_桝_既設桝_pos] = _桝取本_既設桝_Cell;
+            // Each call pairs a cell address with the dictionary that supplies its choices. Only
+            // B2 to B7 plus B10 and B12 become dropdowns, and the other editable B cells take plain
+            // input. The 新設 (B12) and 既設 (B10) 桝 dropdowns are both built from _桝ComboBoxData.
+            Setドロップダウンセル(worksheet, _桝_単価区分_pos, _単価区分ComboBoxData);
+            Setドロップダウンセル(worksheet, _桝_施工区分_pos, _施工区分ComboBoxData);
+            Setドロップダウンセル(worksheet, _桝_発生土処分方法_pos, _発生土処分方法ComboBoxData);
+            Setドロップダウンセル(worksheet, _桝_改良土運搬方法_pos, _改良土運搬方法ComboBoxData);
+            Setドロップダウンセル(worksheet, _桝_復旧タイプ_pos, _復旧タイプComboBoxData);
+            Setドロップダウンセル(worksheet, _桝_山留タイプ_pos, _山留タイプ_桝ComboBoxData);
+            Setドロップダウンセル(worksheet, _桝_新設桝_pos, _桝ComboBoxData);
+            Setドロップダウンセル(worksheet, _桝_既設桝_pos, _桝ComboBoxData);
 
             // The 薄黄 background marks B2 to B7, B9 to B12 and B14. B13, B15 and B16 stay editable
             // without it.
@@ -530,5 +519,13 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Turns the cell at pos into a dropdown of the choices in comboBoxData. Every call creates
+        /// its own cell object, so two addresses can use the same dictionary.
+        /// </summary>
+        private void Setドロップダウンセル(Worksheet worksheet, string pos, Dictionary<int, string> comboBoxData) {
+            worksheet[pos] = new DropdownListCell(_桝取本入力Service.ComboBoxListData作成(comboBoxData));
+        }
     }
 }
